The labels class holds every piece of a run's log file name (folder, prefix, timestamp format, extension), but nothing puts those pieces together or takes a name apart again. Whatever writes a log, or cleans out old ones, has to repeat that assembly and parsing by hand, and nothing ties the timestamp to a fixed culture. The class should build a run's log file name and path from its start time, and read the start time back from a name. Files that are not run logs must never look old, so a cleanup leaves them alone. The two log-file messages should get formatters like the other messages have.

Today the class has four loose pieces for a run's log file: LogsFolderName "Logs", LogFilePrefix "run_", LogFileExtension ".md" and LogFileTimestampFormat "yyyyMMdd_HHmmss". The summary on the format says names sort by time and that CleanOldLogFiles relies on that. Nothing in the class joins these into a name, and nothing reads a name back. Whoever writes the log therefore probably concatenates prefix, a formatted time and extension by hand. Whoever cleans old logs has to recognise run logs and recover their start time with its own string handling. Both sides have to agree on the layout without any shared code holding that agreement.

There is also a quiet culture problem. A format string such as "yyyyMMdd_HHmmss", passed to DateTime.ToString with no provider, uses the current culture's calendar. Under a culture whose default calendar counts years in another era, the same instant gets a different year. Names written there would no longer sort in line with names written under an English culture, and an invariant parse of them would misread the date. The file name is effectively a stored format, so it has to be culture-free. The layout must not change, though: existing logs on disk must keep matching, so the prefix, format and extension stay exactly as they are.

I will put the whole naming scheme in this class, next to its pieces, since the class already describes itself as holding them. FormatLogFileName takes the start time and formats the timestamp with CultureInfo.InvariantCulture. A run started at 14:05:09 on 3 March 2025 gives "run_20250303_140509.md", which is exactly what the pieces already describe. FormatLogFilePath combines a root folder, LogsFolderName and that name with Path.Combine. That only builds a string. It does not check or create the folder, and the doc comment says so, because a caller could easily assume otherwise.

For reading back, TryParseLogFileTimestamp takes a name or a full path and looks only at Path.GetFileName of it. It checks the prefix and the extension, ignoring case the way the Windows file system does. It also checks that the total length is prefix plus format plus extension, which is 4 + 15 + 3 = 22 characters. Only then does it hand the middle fifteen characters to DateTime.TryParseExact with the invariant culture. The length check works because every character of "yyyyMMdd_HHmmss" produces exactly one character for four-digit years. So "run_20250303_140509.md" gives true and 14:05:09 on 3 March 2025. "run_notes.md" gives false before any parsing happens, because it is only 12 characters long. "run_2025030X_140509.md" has the right length but fails TryParseExact. On every false path the out value is DateTime.MinValue, which the doc comment states.

I considered writing the parser as an expression-bodied member to keep the class uniform. An out parameter that has to be assigned on the short-circuit path makes that expression contorted, so a small block method reads better. That makes the header comment's claim that every member is "a static expression-bodied method" false, so I reword it to "a static method with no state". I also extend the header to say that the class now builds and reads back log names, and that nothing here touches the disk.

Cleanup gets its own small predicate, IsLogFileOlderThan. It is true only when the name parses and the start time is strictly before the cutoff. The important edge case is a file that is not a run log, such as notes a user drops into the folder or a half-renamed file. For those it returns false, so a cleanup that deletes on true never removes them. I prefer this to a predicate that treats unparsable names as expired. Deleting something the program did not write is the worse mistake, and leaving a stray file costs nothing.

For listing, I add LogFileSearchPattern as a constant built from LogFilePrefix + "*" + LogFileExtension, so it reads "run_*.md". It is a const made of other consts, so it stays consistent with them at compile time. Its comment warns that the pattern can match names like "run_notes.md", so a listed file counts as a run log only once the parser accepts it. The pattern narrows the search and the parser decides.

The timestamps carry no zone. TryParseExact with DateTimeStyles.None gives a DateTime of unspecified kind, and the writer presumably formats local time, since the window uses DateTime.Now elsewhere. Comparison ignores Kind, so a cutoff taken from local time behaves sensibly. I leave a deliberate known limit in the name's doc comment: seconds are the finest step, so two runs started in the same second produce the same name. The layout is fixed, so I document this rather than change it.

The two log-file messages, LogFileStartFailed and LogFileSavedTo, are the only messages with a trailing separator and no formatter. That forces callers to concatenate them by hand, while the other message with a trailing separator, LogRunFailed, has a Format method. I add FormatLogFileStartFailed and FormatLogFileSavedTo. They simply append the message or path to the existing constants, so the text produced is unchanged, and their comments say so in the same way FormatPhaseExecutionFailed's comment does. The constants themselves stay, because other code probably still uses them directly.

Nothing existing changes behaviour. Every current member keeps its name, signature and output, the new members are purely additive, and the only new imports are System.Globalization for CultureInfo and DateTimeStyles and System.IO for Path. The window's existing calls compile and return exactly what they return now.

A test should pin down the round trip. FormatLogFileName followed by TryParseLogFileTimestamp must return the original time truncated to whole seconds, and this should hold with the current culture set to one using a non-Gregorian default calendar. It should check the literal "run_20250303_140509.md" for the sample time. It should cover a full path, an upper-case "RUN_…​.MD", a wrong length, a non-digit middle, null and the empty string. Finally, IsLogFileOlderThan should be false for a foreign file and for a cutoff equal to the start time, and true one second later.

@@ -1,11 +1,14 @@
 /*
  * Holds the main window's fixed texts: dialog titles and filter, status-dot states, phase lines
- * and log messages. It also holds the pieces of a run's log file name and small formatters that
- * put values into messages. Every member is a constant or a static expression-bodied method with
- * no state, so any thread can use them. The formatters only build strings; they neither show nor
- * log them.
+ * and log messages. It also holds the pieces of a run's log file name, builds that name and its
+ * path from a start time, and reads the start time back from a name so that old logs can be found
+ * and cleaned. Small formatters put values into messages. Every member is a constant or a static
+ * method with no state, so any thread can use them. The formatters only build strings; they
+ * neither show nor log them, and nothing here touches the disk.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace WeBuyPriceScraper.App;
 
@@ -64,12 +67,36 @@
     public const string LogsFolderName = "Logs";
     public const string LogFilePrefix = "run_";
     public const string LogFileExtension = ".md";
-    /// <summary>Log file names sort by time, which CleanOldLogFiles relies on.</summary>
+    /// <summary>
+    /// Matches every run log in the logs folder, for use as a search pattern when listing files.
+    /// It can also match names whose middle is not a timestamp, so a listed name is only a run
+    /// log once TryParseLogFileTimestamp accepts it.
+    /// </summary>
+    public const string LogFileSearchPattern = LogFilePrefix + "*" + LogFileExtension;
+    /// <summary>
+    /// Log file names sort by time, which CleanOldLogFiles relies on. The timestamp is always written
+    /// and read with the invariant culture, so a name made under one culture reads back under any other.
+    /// </summary>
     public const string LogFileTimestampFormat = "yyyyMMdd_HHmmss";
     public const string LogFileStartFailed = "Could not start the log file: ";
     public const string LogFileSavedTo = "Log saved to ";
 
     public static string GetApplicationTitle(string version) => $"WeBuyPriceScraper {version}";
+
+    /// <summary>
+    /// The file name of the log for a run started at <paramref name="startedAt"/>: a run started at
+    /// 14:05:09 on 3 March 2025 writes "run_20250303_140509.md". Seconds are the finest step, so two
+    /// runs started in the same second get the same name.
+    /// </summary>
+    public static string FormatLogFileName(DateTime startedAt) =>
+        LogFilePrefix + startedAt.ToString(LogFileTimestampFormat, CultureInfo.InvariantCulture) + LogFileExtension;
+
+    /// <summary>
+    /// The full path of that log inside the logs folder under <paramref name="rootFolder"/>. Only the
+    /// path is built; the folder is neither checked nor made.
+    /// </summary>
+    public static string FormatLogFilePath(string rootFolder, DateTime startedAt) =>
+        Path.Combine(rootFolder, LogsFolderName, FormatLogFileName(startedAt));
 
     /// <summary>Hours and minutes, or minutes and seconds when <paramref name="minutesAndSeconds"/> is set.</summary>
     public static string FormatCountdownDuration(int major, int minor, bool minutesAndSeconds) =>
@@ -97,6 +124,10 @@
     public static string FormatLogSavedMdbUnavailable(string path) => $"The saved Gamebase database {path} no longer exists and was cleared.";
     public static string FormatLogSelectedMdb(string path) => "Gamebase database: " + path;
     public static string FormatOpenOutputFolderFailed(string message) => "Could not open the output folder: " + message;
+    /// <summary>Gives the same text as LogFileStartFailed followed by the message.</summary>
+    public static string FormatLogFileStartFailed(string message) => LogFileStartFailed + message;
+    /// <summary>Gives the same text as LogFileSavedTo followed by the path.</summary>
+    public static string FormatLogFileSavedTo(string path) => LogFileSavedTo + path;
     /// <summary>
     /// The #,0 format shows no decimals and groups thousands with the current culture's separator,
     /// so 12345 reads "12,345" under an English culture.
@@ -104,4 +135,37 @@
     public static string FormatStockLoadedItemCount(int count) => $"{count:#,0} Gamebase products with a barcode loaded.";
     public static string FormatStockLoadFailed(string message) => "Could not read the Gamebase stock: " + message;
     public static string FormatStockViewerLoadFailed(string message) => "Could not open the stock window: " + message;
+
+    /// <summary>
+    /// Reads the start time back from a log file name or path made by FormatLogFileName. Only the
+    /// file name part is looked at, the prefix and extension must match (ignoring case, as the file
+    /// system does on Windows), and the timestamp must fill the whole middle. Any other name, such as
+    /// a file a user dropped into the folder, gives false and <see cref="DateTime.MinValue"/>.
+    /// </summary>
+    public static bool TryParseLogFileTimestamp(string fileName, out DateTime startedAt)
+    {
+        startedAt = DateTime.MinValue;
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return false;
+        }
+
+        var name = Path.GetFileName(fileName);
+        if (!name.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase) ||
+            !name.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase) ||
+            name.Length != LogFilePrefix.Length + LogFileTimestampFormat.Length + LogFileExtension.Length)
+        {
+            return false;
+        }
+
+        var stamp = name.Substring(LogFilePrefix.Length, LogFileTimestampFormat.Length);
+        return DateTime.TryParseExact(stamp, LogFileTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startedAt);
+    }
+
+    /// <summary>
+    /// True when the name is a run log started before <paramref name="cutoff"/>. A name that is not a
+    /// run log is never old, so a cleanup that follows this leaves foreign files alone.
+    /// </summary>
+    public static bool IsLogFileOlderThan(string fileName, DateTime cutoff) =>
+        TryParseLogFileTimestamp(fileName, out var startedAt) && startedAt < cutoff;
 }
